The costume row decides how it looks in two parallel branches that set the same colours, icon, buttons and equipped mark line by line. Anyone who changes the row has to edit both branches in step, and a line missed in one leaves a row with a stale look. The word "open" also means different things: the value UpdateUi computes ignores whether the set is open, and an unused field shares its name. Please give the row a single notion of open and state each shared visual once. What players see must stay exactly the same.

UpdateUi fills every visual of the row, except the progress text and bar, in two places. The open branch sets the two text colours, the icon sprite, the icon colour, both buttons and the equipped mark, and the else branch sets the same seven things again, with different values for all but the sprite. The sprite line is identical in both, since a greyed row still loads the real icon and only tints it black. Nothing is wrong on screen today, but the two lists agree only because someone keeps them in step, and a visual added to one side alone would survive on a row that later switches state.

The naming makes this harder to follow. The local isOpen is true when the entry exists, its use flag is set and its level is above zero, yet it says nothing about the set, so the branch has to test isSetOpen && isOpen. A row can therefore have isOpen true and still be drawn greyed. On top of that there is a private field, also called isOpen, which the local hides, so the field never receives the result. It has no SerializeField attribute, so dropping it touches no saved scene or prefab data.

I want isOpen to mean what the branch really asks: the set is open and the user owns the costume. Folding isSetOpen into the local gives exactly the condition the if tests now. From it I derive isEquiped as isOpen && userCosS.isEquiped. With those two booleans each shared visual can be written once after the branch: white or grey text, white or black icon, the equip button on isOpen && !isEquiped, and the equipped button and mark on isEquiped.

I keep the if/else for the three texts. Turning them into conditional expressions as well would remove the branch altogether, but the texts are where the two kinds of row really differ, with name, description and level on one side and placeholders on the other, and a short branch reads better for that. Another option is a helper taking colours and flags as parameters, but it would still be called from both branches, so two lists would remain, only in the form of arguments.

The case that needs care is a missing saved entry. Find gives null there, and the present else branch never touches userCosS, whereas my shared lines run for every row. Both booleans short-circuit: with a null entry isOpen is false before use or l is read, and isEquiped is false before userCosS.isEquiped is read. The shared lines use only those booleans and cInfo, so they are safe for a greyed row.

Take an open set and an entry with use true, l 3 and isEquiped true. Today the row gets white text, a white icon tint, level "3", the equip button hidden, and the equipped button and mark shown. Under the new lines isOpen and isEquiped are both true and every one of those values comes out the same. Now take the same entry with isSetOpen false. Today the local isOpen is true but the combined test fails, so the text is grey, the icon black, and both buttons and the mark are hidden. Afterwards isOpen is false, which forces isEquiped to false, and the result matches. That second case is why isEquiped cannot simply copy the saved flag.

Callers should notice nothing. UiCostumeSetLi keeps a list of these rows, and SceneLobby has a helper that returns one, probably wiring up the serialized fields; none of those fields changes its name or type, and UpdateUi keeps its signature. The comment in OnClick_equip does need mending, because it says the equip button shows only in the open branch, and that button is no longer set inside a branch. What it relies on still holds: the button is active only when isOpen is true, which requires a non-null userCosS.

A test should pin the row for four states: no entry, an owned costume in a closed set with its equipped flag on, an owned one not equipped, and an owned one equipped. For each it should check the three texts, the colours and the active state of both buttons and the mark. Refreshing one row from equipped to closed and back would also be worth checking, since that is where a forgotten visual would show.

@@ -34,7 +34,6 @@
     Costume.Set.Info setInfo;
     Costume.Info cInfo;
     bool isSetOpen;
-    bool isOpen;
 
     public void Init(Costume.Set.Info _setInfo, Costume.Info _cInfo, bool _isSetOpen)
     {
@@ -50,36 +49,35 @@
         // none.
         userCosS = User.ins.s.characterS.costumeSs.Find(x => x.setId == setInfo.id && x.type == cInfo.type);
 
-        // Counts as owned only when the entry exists, its use flag is set and its level is above
-        // zero.
-        bool isOpen = (userCosS != null && userCosS.use && userCosS.l > 0);
+        // Open only when the set is open and the user owns the costume: the entry exists, its use
+        // flag is set and its level is above zero.
+        bool isOpen = isSetOpen && userCosS != null && userCosS.use && userCosS.l > 0;
+        // Stays false on a greyed row, even when its saved entry has the equipped flag.
+        bool isEquiped = isOpen && userCosS.isEquiped;
 
-        if(isSetOpen && isOpen)
+        if(isOpen)
         {
             txt_name.text = cInfo.name;
             txt_effect.text = cInfo.GetDescripiton(userCosS);
-            txt_name.color = Color.white;
-            txt_effect.color = Color.white;
-            img_icon.sprite = cInfo.GetIcon();
-            img_icon.color = Color.white;
-            // Exactly one of the two buttons shows, chosen by the equipped flag.
-            btn_equip.gameObject.SetActive(!userCosS.isEquiped);
-            btn_equiped.gameObject.SetActive(userCosS.isEquiped);
-            img_iconEquipedMark.gameObject.SetActive(userCosS.isEquiped);
             txt_lv.text = userCosS.l.ToString();
         }else
         {
             txt_name.text = "???";
             txt_effect.text = "???";
-            txt_name.color = Color.grey;
-            txt_effect.color = Color.grey;
-            img_icon.sprite = cInfo.GetIcon();
-            img_icon.color = Color.black;
-            btn_equip.gameObject.SetActive(false);
-            btn_equiped.gameObject.SetActive(false);
-            img_iconEquipedMark.gameObject.SetActive(false);
             txt_lv.text = JLang.Get("???", "???");
         }
+
+        // Set for every row, open or greyed; userCosS may be null here, so only the flags are used.
+        Color textColor = isOpen ? Color.white : Color.grey;
+        txt_name.color = textColor;
+        txt_effect.color = textColor;
+        img_icon.sprite = cInfo.GetIcon();
+        img_icon.color = isOpen ? Color.white : Color.black;
+        // An open row shows exactly one of the two buttons, chosen by the equipped flag; a greyed
+        // row shows neither.
+        btn_equip.gameObject.SetActive(isOpen && !isEquiped);
+        btn_equiped.gameObject.SetActive(isEquiped);
+        img_iconEquipedMark.gameObject.SetActive(isEquiped);
 
         // Progress is out of 10: lProgress 7 shows "7/10" and fills the bar to 0.7; with no saved
         // entry it shows 0/10.
@@ -91,7 +89,7 @@
     public void OnClick_equip()
     {
         // Clears the flag on every entry of this type, across all sets, before setting it here;
-        // the equip button shows only in the open branch, where userCosS is non-null.
+        // the equip button shows only on an open row, where userCosS is non-null.
         var userCosSs = User.ins.s.characterS.costumeSs.FindAll(x=>x.type == userCosS.type);
         for (int i = 0; i < userCosSs.Count; i++)
         {
